The Adler-32 class can only extend a checksum by being given the next bytes. If two neighbouring runs of data have each been checksummed on their own, there is no way to get the checksum of both together short of reading the second run again. Please make it possible to obtain that value from the two checksums and the length of the second run, which may exceed the range of an int. A negative length should be rejected as out of range. Existing checksum results must stay exactly as they are.

CalculateChecksum takes a previous value, splits it into the low sum s1 and the high sum s2, adds the bytes in and joins the two sums again. That makes the checksum carry across calls, but only in one direction: the second run has to be processed after the first, starting from the first run's result. Two values computed separately, each from the starting value 1, cannot be turned into one, although the arithmetic allows it.

The runs {1} and {2} show the gap. From a start of 1, {1} gives 0x00020002 and {2} gives 0x00030003. The right answer for both bytes together is 0x00060004, the value the comment above the return already works out. Today I get it by passing 0x00020002 back in along with the byte 2, or by passing in both bytes from a start of 1. Adding the two separate values gives 0x00050005, which is wrong in both halves, so a caller cannot improvise the join with a plain sum.

The correction follows from how the sums grow. The second run begins with a low sum of 1, whereas in the joined data it would begin with the first run's low sum. The difference, the first low sum minus 1, is missing from the second run's low sum once, and from its high sum once for every byte, because each byte adds the running low sum to the high one. So the joined low sum is the second one plus that difference, and the joined high sum is both high sums plus the difference times the second run's length, all modulo AdlerBase.

For the example the difference is 1 and the length is 1, so the low sum is 1 + 3 = 4 and the high sum is 1 + 2 + 3 = 6, giving 0x00060004. Order matters, as it should: with {2} first and {1} second the difference is 2, the low sum is 4 and the high sum is 2 + 3 + 2 = 7, giving 0x00070004. Running the two bytes in that order by hand from a start of 1 agrees.

Unsigned arithmetic needs care in two spots. Taking 1 off a low sum of 0, which is a legal residue, would wrap, so I add AdlerBase before subtracting and reduce afterwards. The product is the other risk. The length and the difference are both reduced first, so each is at most 65520, and their product is at most 4292870400. Two 16-bit halves add at most 131070 more, which still fits in 32 bits, so one reduction at the end is enough and no 64-bit intermediate is needed. That margin depends on the value of the modulus, so it deserves a remark on the constant.

I take the length as a long, because a run built up over many calls can be longer than any single int count. A negative length has no meaning, and casting its negative remainder to uint would quietly produce a wrong checksum, so it throws ArgumentOutOfRangeException, which calls for the System import. A length of 0 with a second value of 1 leaves an ordinary first checksum as it was. The method cannot detect a second value that was started from something other than 1, so its summary has to state that condition.

The new operation sits on this class beside CalculateChecksum, not on IChecksumAlgorithm, since other implementations of that interface would probably then need a join of their own. It needs the same splitting and joining of halves, so I move those expressions into small private helpers and let CalculateChecksum use them too. The masks and shifts stay the same, so its results do not change, and the layout of the packed value is written once.

Tests should pin both orders of the two-byte example, and compare joined values with a single pass over the concatenated data for several split points, including an empty second run. A second run of exactly 65521 bytes is worth having, as its reduced length is 0, along with a first run whose low sum is 0. A length of -1 should throw.

@@ -2,12 +2,19 @@
  * Computes an Adler-32 checksum that can be carried across calls. The previous value is split into
  * its low sum s1 and high sum s2, the bytes are added in, and the two sums are joined again.
  * ChecksumStream calls it with each chunk it reads or writes; a count of 0 returns the previous
- * value unchanged.
+ * value unchanged. The checksums of two adjacent runs of bytes can also be combined into the
+ * checksum of both runs, without going through the bytes again.
  */
+using System;
+
 namespace Xceed.Utils.Streams
 {
     internal class Adler32ChecksumAlgorithm : IChecksumAlgorithm
     {
+        /// <summary>
+        /// The modulus of both sums. The square of AdlerBase - 1 plus two 16-bit sums still fits in
+        /// 32 bits, which CombineChecksums relies on.
+        /// </summary>
         private const uint AdlerBase = 65521;
         /// <summary>
         /// 5552 is the largest byte count whose sums cannot overflow 32 bits before the modulo, so
@@ -17,8 +24,8 @@
 
         public uint CalculateChecksum(uint adler,byte[] buf,int startindex,int count)
         {
-            uint s1 = (adler & 0xFFFFU);
-            uint s2 = ((adler >> 16) & 0xFFFFU);
+            uint s1 = LowSum(adler);
+            uint s2 = HighSum(adler);
 
             // A null buffer yields 1, the Adler-32 starting value, whatever previous checksum was
             // passed.
@@ -64,6 +71,40 @@
             }
             // For bytes 1 and 2 from a start of 1, s1 goes 1, 2, 4 and s2 goes 0, 2, 6, giving
             // 0x00060004.
+            return JoinSums(s1, s2);
+        }
+
+        /// <summary>
+        /// Returns the checksum of two adjacent runs of bytes, given the checksum of each.
+        /// secondAdler must have been started from 1; secondLength is the number of bytes it covers.
+        /// </summary>
+        public uint CombineChecksums(uint firstAdler,uint secondAdler,long secondLength)
+        {
+            if (secondLength < 0)
+                throw new ArgumentOutOfRangeException("secondLength");
+
+            uint length = (uint)(secondLength % AdlerBase);
+            // The second run already counts a starting 1, so 1 is taken off the first low sum.
+            // AdlerBase is added first to keep the unsigned value from wrapping.
+            uint carried = (LowSum(firstAdler) + AdlerBase - 1) % AdlerBase;
+            uint s1 = (carried + LowSum(secondAdler)) % AdlerBase;
+            // Every byte of the second run adds the carried amount to the high sum once.
+            uint s2 = (length * carried + HighSum(firstAdler) + HighSum(secondAdler)) % AdlerBase;
+            return JoinSums(s1, s2);
+        }
+
+        private static uint LowSum(uint adler)
+        {
+            return adler & 0xFFFFU;
+        }
+
+        private static uint HighSum(uint adler)
+        {
+            return (adler >> 16) & 0xFFFFU;
+        }
+
+        private static uint JoinSums(uint s1,uint s2)
+        {
             return (s2 << 16) | s1;
         }
     }
